The read-only list enumerator can only walk a whole list from element 0 to the end. Callers that want just part of a list, such as a window of registers or the elements after a header, have to copy that part into a new list or skip and count elements by hand. The enumerator should also accept a starting index and a maximum number of elements, and then yield only that stretch, stopping early if the list is shorter. Reset should return to the start of that stretch. Enumerating a whole list must behave exactly as it does today.

Today the enumerator keeps a position in `m_pos`, starts it at -1 in the constructor, and `MoveNext` pre-increments it and compares it with `m_list.Count`. `Reset` puts it back to -1. So the range is fixed to the whole list, with index 0 as the only start and `Count` as the only end. Nothing lets a caller narrow that down, even though a read-only list is exactly the kind of thing one often wants to read in slices.

I want a second constructor taking the list, a first index and a count. The existing constructor keeps its signature and meaning. Several places in the program construct the enumerator with just the list, and they must keep getting a full-list walk. To do that I store two new pieces of state: `m_first`, the index enumeration starts at, and `m_limit`, the maximum number of elements, with -1 meaning "no limit, run to the end of the list". The one-argument constructor sets these to 0 and -1 explicitly. A plain default of 0 for `m_limit` would mean "zero elements" and would quietly break every existing caller.

I could compute a fixed end index once in the constructor, but I do not. The current `MoveNext` reads `m_list.Count` on every call rather than caching it, and the full-list path should keep that. Reading `list.Count` in the constructor would also make the new constructor fail on a list that the old one accepts without touching. So `MoveNext` works out the end each time. It starts from `m_list.Count` and, when a limit is set and it is smaller than what remains after `m_first`, it lowers the end to `m_first + m_limit`. I compare against `end - m_first` instead of adding first and limit up front, so a huge count such as `int.MaxValue` cannot overflow. A range that runs past the list simply stops at the list's end instead of throwing. The constructor validates only what makes no sense on its own: a negative first or a negative count raises `ArgumentOutOfRangeException`, which comes from `System`, already imported.

The start position becomes `m_first - 1`, in the new constructor and in `Reset`. For the one-argument constructor `m_first` is 0, so both still give -1, as now.

Two examples. Take a list of five elements. With the existing constructor, `end` is 5 and the limit check is skipped because `m_limit` is -1. `MoveNext` returns true for positions 0 through 4 and false at 5, exactly as the current `++m_pos < m_list.Count` does. With first 1 and count 2, `m_pos` starts at 0. `m_limit` 2 is less than 5 − 1 = 4, so `end` becomes 3. The calls give true at 1, true at 2 and false at 3, so the elements at indices 1 and 2 are yielded. With first 4 and count 10, 10 is not below 1, so `end` stays 5 and only index 4 is yielded. With first 7 and count 1 on the same list, `end - m_first` is -2, `end` stays 5, the first `MoveNext` moves to 7 and returns false at once.

Some behaviour holds by construction. The position is still incremented even when `MoveNext` returns false. After `Dispose` the list reference is null, and `MoveNext` still throws, now on reading `Count` before the increment instead of after it. That does not matter, since the object is unusable either way. `Current` still indexes the list at `m_pos` with no check. Its doc comment describes the before-start position as -1 and the past-end position as `Count`, which is no longer true for a range, so I reword it in terms of the enumerated range. The comments in `MoveNext` and `Reset` that mention -1, element 0 and an empty list get the same treatment.

A test should pin down the full-list walk for an empty and a non-empty list, a middle slice, a slice reaching past the end, a start beyond the end, a zero count, Reset returning to the slice start, and the two argument exceptions.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Valid only after MoveNext has returned true; before the first MoveNext or after Reset
-        /// the position is -1, and past the end it equals Count, so the indexer is given an
-        /// out-of-range position.
+        /// the position is one before the first enumerated index, and past the end it is at or
+        /// beyond the end of the enumerated range, so the indexer is given a position outside it.
         /// </summary>
         public T Current { get { return m_list[m_pos]; } }
 
@@ -31,7 +31,33 @@
             // Starting at -1 means the first MoveNext lands on element 0, as IEnumerator requires.
             m_pos = -1;
             m_list = list;
+            m_first = 0;
+            m_limit = -1;
         }
+
+        /// <summary>
+        /// This constructor enumerates only a part of a read only list: at most count
+        /// elements, starting with the element at index first. The enumeration also stops
+        /// at the end of the list if the range reaches beyond it.
+        /// </summary>
+        /// <param name="list">The list to enumerate over.</param>
+        /// <param name="first">The index of the first element to enumerate.</param>
+        /// <param name="count">The maximum number of elements to enumerate.</param>
+        public ReadOnlyListEnumerator(IReadOnlyList<T> list, int first, int count) {
+            if (first < 0) throw new ArgumentOutOfRangeException("first");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            // Starting one before first means the first MoveNext lands on element first.
+            m_pos = first - 1;
+            m_list = list;
+            m_first = first;
+            m_limit = count;
+        }
+
+        /// <summary>Index of the first element to enumerate.</summary>
+        private int m_first;
+
+        /// <summary>Maximum number of elements to enumerate, or -1 for all up to the end of the list.</summary>
+        private int m_limit;
 
         /// <summary>
         /// The Dispose method releases the reference to the enumerated list.
@@ -48,9 +74,12 @@
         /// There most probable is no next element.</returns>
         public virtual bool MoveNext() {
             // The position is incremented even when this returns false, so repeated calls keep
-            // moving it further past the end. An empty list returns false at once. After Dispose
-            // the list reference is null and this call throws.
-            return ++m_pos < m_list.Count;
+            // moving it further past the end. An empty list or range returns false at once. After
+            // Dispose the list reference is null and this call throws.
+            int end = m_list.Count;
+            // A limited range ends early; comparing against the remaining length avoids overflow.
+            if (m_limit >= 0 && m_limit < end - m_first) end = m_first + m_limit;
+            return ++m_pos < end;
         }
 
         /// <summary>
@@ -58,8 +87,9 @@
         /// the head of the list, as if the enumeration had just started.
         /// </summary>
         public virtual void Reset() {
-            // Puts the position back to -1, so the next MoveNext starts again at element 0.
-            m_pos = -1;
+            // Puts the position back to one before the first enumerated index, so the next
+            // MoveNext starts again at element 0, or at the start of the range.
+            m_pos = m_first - 1;
         }
 
         /// <summary>
